Loading the symbol list for a reel does more string work than it needs to. Every reel splits the whole reels file and trims every reel's text, even though it keeps only its own entries. With several reels on screen this is repeated for each one. Only the requested reel's text should be processed, with the same entries and the same failures as today.

ReadSymbolID reads the reels file and splits it on '*'. That creates one string for every reel. It then trims every one of those strings into a second array, reelsT. Only reelsT[reelID] is used, and it is split on ',' and each piece is trimmed. The scene set-up creates five IG_Reel objects with reelID 0 to 4, so this routine probably runs once per reel. Each run allocates and trims all the reels in the file only to throw all but one away. That is wasted work proportional to the reel count on every call.

Caching the parsed file would be a different kind of change, and it would alter when the file is read. I keep the read as it is. Instead I walk the text with IndexOf('*'), skipping reelID separators, and cut out only the segment for this reel with a single Substring. The trim of the whole segment can go. Trim strips only whitespace, and commas are not whitespace. Outer whitespace can therefore only end up on the first or last comma piece, and those pieces are trimmed anyway. The resulting entries are identical.

Failures must stay the same. reelsT[reelID] throws IndexOutOfRangeException for a negative reelID, including the default -1, and for a reelID at or past the number of segments. The new code throws the same exception type, with its default message, when reelID is below 0 or when fewer than reelID '*' separators exist. The last segment runs to the end of the text when no further '*' is found. The doc comment on reelID mentions reelsT, which no longer exists, so I reword it to describe the lookup and the same exception.

Take the example "K, 9 * A, Q". With reelID 1, the current code builds "K, 9" and "A, Q" and returns A and Q. The new code finds the star at index 5, takes " A, Q" and also returns A and Q. With reelID 2, both throw IndexOutOfRangeException. A test should also pin down a whitespace-only segment: "  " gives a single empty entry either way.

@@ -9,8 +9,8 @@
 
 public class IG_Reel : MonoBehaviour {
     /// <summary>
-    /// The default -1 is not a valid index; ReadSymbolID indexes reelsT[reelID], which throws
-    /// unless reelID is set to 0 or more first.
+    /// The default -1 is not a valid index; ReadSymbolID looks up the reelID-th '*'-separated reel
+    /// and throws an IndexOutOfRangeException unless reelID is set to 0 or more first.
     /// </summary>
     public int reelID = -1;
     public GameObject symbolsColumn;
@@ -37,10 +37,28 @@
         {
             Debug.Log(text);
         }
-        // For example, "K, 9 * A, Q" splits into "K, 9 " and " A, Q"; after trimming, reelID 1
-        // yields the entries A and Q.
-        var reelsSplited = text.Split('*');
-        var reelsT = reelsSplited.Select(s => s.Trim()).ToArray();
-        var reel = reelsT[reelID].Split(',').Select(s => s.Trim()).ToArray();
+        // For example, "K, 9 * A, Q" has the segments "K, 9 " and " A, Q"; after trimming, reelID 1
+        // yields the entries A and Q. Only the segment for reelID is cut out, so the other reels
+        // in the file cost no string allocations.
+        if (reelID < 0)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        var start = 0;
+        for (var i = 0; i < reelID; i++)
+        {
+            var star = text.IndexOf('*', start);
+            if (star < 0)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            start = star + 1;
+        }
+        var end = text.IndexOf('*', start);
+        if (end < 0)
+        {
+            end = text.Length;
+        }
+        var reel = text.Substring(start, end - start).Split(',').Select(s => s.Trim()).ToArray();
     }
 }
